Converting a theme configuration to its configuration element always gives a brand new element, and a theme that carries no logo bytes comes out with no logo path. Someone who changes only a colour or a font therefore loses the logo that was already stored, unless they copy the old path across by hand. Callers should be able to write a theme into an element they already have, and to say whether a theme without a logo keeps the stored logo or clears it. If saving a logo fails, that element should stay untouched. The existing conversion must behave as it does now.

`ToConfigurationElement` builds a fresh `TemplateThemeConfigurationElement`, copies the colours, alignment and font settings, and then fills `LogoPath`. The path comes from `logoSaver` when `configuration.Logo` has content, and is null otherwise. For a first save that is right: nothing was stored before, so no logo really means no path. The comment beside it says as much, since an empty logo should write no file.

The gap shows on the second save. An element already exists with a path in it, and the theme being written may hold no logo bytes simply because only a colour changed. The method takes only the configuration and the saver, so it has no way to learn about the earlier path. It cannot tell "the logo was not touched" from "the logo was taken away", and it always answers with null. A caller who wants the first meaning has to remember the old path and put it back on the returned element.

Take a theme with `TextColor` set to "#333333" and an empty `Logo`, and a stored element whose `LogoPath` is "/logos/a.png". Under the present lines the result is a new element with the new text colour and a null `LogoPath`; the stored path plays no part. With the new `UpdateConfigurationElement` and `keepExistingLogo` true, the stored element itself gets "#333333" and still has "/logos/a.png", and the saver is not called. With the flag false it gets the colour and a null path, which matches what a fresh conversion gives.

If the same theme does carry logo bytes and the saver returns "/logos/b.png", both flag values give "/logos/b.png". The flag only matters when there is no logo to save, and the parameter's documentation should say so. I want it to be a required argument and not an optional one: silently keeping and silently clearing are both wrong for somebody, so the caller should state which is meant.

I considered adding an extra argument to `ToConfigurationElement` for the earlier path. That changes the signature of a public method, and it still hands back a separate element which the caller must swap in for the old one. A separate method that writes into the given element is a closer fit for the need and leaves the existing signature alone. It returns nothing, so it is plain that the argument is what changes. The class is already marked obsolete, and the new method falls under that same marking; I see no reason to treat it differently while the class is still there to be used.

Two methods now need the same list of appearance properties, and two copies would drift apart as soon as one gained a setting. I move that list into a private `CopyAppearance` helper which assigns the eight properties in the order the initializer uses today. It leaves `LogoPath` out on purpose, because the path is the one value the two callers settle differently.

The order of work matters in the two methods for different reasons. In `ToConfigurationElement` the saver runs after the other properties are set, and I keep it that way, so a property that rejects a value still does so before any file is written. In the update method the element belongs to the caller, so I call the saver first and hold its result in a local. If the saver throws, not one property of the element has been assigned. The price is that a property which rejects its value during the update does so after the logo has been saved, and the element may then be partly updated. I accept that, since a failing save seems the likelier case.

Null arguments to the new method get the same `ArgumentNullException` treatment that `logoSaver` already gets, with a check for the element too, all before the saver runs. Replacing a logo does not delete the file behind the old path: the saver only takes bytes and returns a path, so cleaning up stays with the caller. Whether an element taken from a loaded configuration accepts writes probably depends on how it was opened, and that also remains the caller's concern.

Tests should pin down four outcomes for the update: no logo with the flag true keeps the path, no logo with the flag false clears it, a present logo takes the saver's path under either value, and a throwing saver leaves every property as it was. The first two should also assert that the saver is never called. For `ToConfigurationElement`, one test with a logo and one without should confirm that all nine properties, `LogoPath` included, come out as they do now.

@@ -5,7 +5,8 @@
 namespace  Brarebex.EvdaDor.Theme
 {
     /// <summary>
-    /// An extension class to handle conversions from <see cref="TemplateThemeConfiguration"/> and <see cref="TemplateThemeConfigurationElement"/>.
+    /// An extension class to handle conversions from <see cref="TemplateThemeConfiguration"/> and <see cref="TemplateThemeConfigurationElement"/>,
+    /// and updates of an existing <see cref="TemplateThemeConfigurationElement"/>.
     /// </summary>
     [Obsolete("Obsoleted in 14.0")]
     public static class TemplateThemeConfigurationExtension
@@ -16,6 +17,7 @@
         /// <param name="configuration">The object inside this object's namespace on which this extension method is called.</param>
         /// <param name="logoSaver">A function which will save the logo in the configuration to the server and return the path.</param>
         /// <returns>An instance of <see cref="TemplateThemeConfigurationElement"/>.</returns>
+        /// <remarks>To keep a logo that is already stored, use <see cref="UpdateConfigurationElement"/>.</remarks>
         public static TemplateThemeConfigurationElement ToConfigurationElement([NotNull] this TemplateThemeConfiguration configuration, [NotNull] Func<byte[], string> logoSaver)
         {
             // Both arguments are checked up front, so no element is created and the saver is never
@@ -30,20 +32,46 @@
                 throw new ArgumentNullException("logoSaver");
             }
 
+            var element = new TemplateThemeConfigurationElement();
+            CopyAppearance(configuration, element);
+
             // The logo saver is called only when a logo is present; otherwise LogoPath stays null,
             // so an empty logo writes no file.
-            return new TemplateThemeConfigurationElement
+            element.LogoPath = configuration.Logo.IsNotNullOrEmpty() ? logoSaver(configuration.Logo) : null;
+
+            return element;
+        }
+
+        /// <summary>
+        /// Writes this instance of <see cref="TemplateThemeConfiguration"/> into an existing <see cref="TemplateThemeConfigurationElement"/>.
+        /// </summary>
+        /// <param name="configuration">The object inside this object's namespace on which this extension method is called.</param>
+        /// <param name="element">The element to update.</param>
+        /// <param name="logoSaver">A function which will save the logo in the configuration to the server and return the path.</param>
+        /// <param name="keepExistingLogo">Used only when the configuration has no logo: true keeps the logo path of the element, false clears it.</param>
+        public static void UpdateConfigurationElement([NotNull] this TemplateThemeConfiguration configuration, [NotNull] TemplateThemeConfigurationElement element, [NotNull] Func<byte[], string> logoSaver, bool keepExistingLogo)
+        {
+            if (configuration == null)
             {
-                BorderColor = configuration.BorderColor,
-                ContentBackgroundColor = configuration.ContentBackgroundColor,
-                LogoAlignment = configuration.LogoAlignment,
-                LogoBackgroundColor = configuration.LogoBackgroundColor,
-                TextColor = configuration.TextColor,
-                FontFamily = configuration.FontFamily,
-                FontSize = configuration.FontSize,
-                SpotColor = configuration.SpotColor,
-                LogoPath = configuration.Logo.IsNotNullOrEmpty() ? logoSaver(configuration.Logo) : null,
-            };
+                throw new ArgumentNullException("configuration");
+            }
+
+            if (element == null)
+            {
+                throw new ArgumentNullException("element");
+            }
+
+            if (logoSaver == null)
+            {
+                throw new ArgumentNullException("logoSaver");
+            }
+
+            // The logo is saved before anything is assigned, so a failing saver leaves the element untouched.
+            var missingLogoPath = keepExistingLogo ? element.LogoPath : null;
+            var logoPath = configuration.Logo.IsNotNullOrEmpty() ? logoSaver(configuration.Logo) : missingLogoPath;
+
+            CopyAppearance(configuration, element);
+            element.LogoPath = logoPath;
         }
 
         /// <summary>
@@ -81,5 +109,18 @@
                 SpotColor = configuration.SpotColor
             };
         }
+
+        // Copies everything but the logo path, which each caller settles for itself.
+        private static void CopyAppearance(TemplateThemeConfiguration configuration, TemplateThemeConfigurationElement element)
+        {
+            element.BorderColor = configuration.BorderColor;
+            element.ContentBackgroundColor = configuration.ContentBackgroundColor;
+            element.LogoAlignment = configuration.LogoAlignment;
+            element.LogoBackgroundColor = configuration.LogoBackgroundColor;
+            element.TextColor = configuration.TextColor;
+            element.FontFamily = configuration.FontFamily;
+            element.FontSize = configuration.FontSize;
+            element.SpotColor = configuration.SpotColor;
+        }
     }
 }
